When the backup and restore points page opens without a particular tab having been asked for, it always starts on the first tab. If the only trouble concerns restore points, the user lands on a tab with nothing wrong and has to notice the number on the other one. In that case the page should open on the tab that needs attention: something to fix comes before something merely to look at, and the first tab opens on a tie or when nothing is wrong. A tab asked for explicitly must still win, and the open tab must not change by itself afterwards.

When the page loads, `OnLoaded` settles the opening tab with one expression: the value in `_schedaChiesta` if it is zero or more, otherwise 0. That fallback ignores the state of the machine, although the same class already works out which tab each thing belongs to. `Contatori` counts the things for `BackupPage` and `RestorePointPage`, and `LivelliDeiContatori` says whether either has something that must be fixed. The page knows where the trouble is, shows it as a number, and still opens on the other tab.

Take a single thing whose `Voce` is this page, whose page is `RestorePointPage` and whose `DaSistemare` is true. `Contatori` gives an empty string and "1", `LivelliDeiContatori` gives "guarda" and "sistema", and with no tab requested the present line still yields 0, so the backup tab opens. With the new fallback the same input yields 1 and the restore points tab opens. Add two things for `BackupPage` that are only to be looked at and the present line still gives 0, while the new one still gives 1, because one thing to fix outweighs any number of things to look at.

I want the choice in a static method that takes the sequence, like the two beside it, so that it can be checked without building a page. It makes two passes over `Schede`: the first looks for a tab with something to fix, and the second, only if the first finds none, for a tab with anything at all. `Array.FindIndex` returns the first match, so a tie goes to the earlier tab. Using `Schede` also means that the index follows the order in which the contents are built, with no second list of page types to keep aligned.

The tempting shortcut is to read the results of the two existing methods, but they are shaped for display. `LivelliDeiContatori` returns "guarda" even for a tab with no things, so the level alone cannot separate a mild problem from none, and I would have to combine it with a test for an empty count string. Deciding navigation from label text is fragile, so I prefer to ask the things directly. Comparing the counts is no better, since it would let several mild remarks hide one real fault.

A third method needs the same selection of things, and the two present ones each carry their own copy of it: null sequence treated as empty, null items dropped, `Voce` equal to this page's name. I move that into `CoseDiQui` and let all three call it. The expression is the same, so the numbers and levels on the tabs keep their values, and the opening tab cannot disagree with them about what belongs here.

The edge cases fall out of this. A null sequence, an empty one, or one holding only things for other pages gives -1 from both passes, and `Math.Max` turns that into 0, which is today's result. A thing filed under this page but tied to neither tab matches nothing and also ends at 0. If the health data arrives only after loading, the first tab opens as it does now. The choice is made only in `OnLoaded`, because jumping to another tab when the data changes would pull the page away from someone reading it.

An explicit request keeps its precedence, since the check on `_schedaChiesta` stays in front, and a request for index 0 counts as explicit. What a caller can notice is that navigating here without asking for a tab may now end on the second one. The program has a map of tabs that includes this page, so requests for a specific tab probably go through `ApriScheda`; it still has to be checked that nobody counts on the silent default to reach the backup tab.

Tests should pin down `SchedaDaAprire` for null and empty input, for a thing on each tab alone, for a tie at both levels, and for things to look at on the first tab against one to fix on the second. One more case should use a thing with another `Voce`, which must leave the result at 0. The comment above the choice in `OnLoaded` promises the first tab, so it has to be reworded too.

@@ -38,10 +38,7 @@
         // nessuna.
         internal static (string guarda, string sistema) Contatori(IEnumerable<CosaDaGuardare>? cose)
         {
-            // Null input or null items count as nothing; only items whose Voce is this page are
-            // counted.
-            var diQui = (cose ?? Enumerable.Empty<CosaDaGuardare>())
-                .Where(c => c is not null && c.Voce == nameof(BackupERipristinoPage)).ToList();
+            var diQui = CoseDiQui(cose);
             int delBackup       = diQui.Count(c => ContoDelleCose.PaginaDellaCosa(c) == typeof(BackupPage));
             int delPuntoDiRipr  = diQui.Count(c => ContoDelleCose.PaginaDellaCosa(c) == typeof(RestorePointPage));
             // An empty string, not "0", when a tab has nothing, so the tab shows no number.
@@ -50,12 +47,38 @@
 
         internal static (string? guarda, string? sistema) LivelliDeiContatori(IEnumerable<CosaDaGuardare>? cose)
         {
-            var diQui = (cose ?? Enumerable.Empty<CosaDaGuardare>())
-                .Where(c => c is not null && c.Voce == nameof(BackupERipristinoPage)).ToList();
+            var diQui = CoseDiQui(cose);
             // "sistema" if at least one item for that tab must be fixed, otherwise "guarda", even
             // when there are no items at all.
             string? Peggiore(Type pagina) => diQui.Any(c => ContoDelleCose.PaginaDellaCosa(c) == pagina && c.DaSistemare) ? "sistema" : "guarda";
             return (Peggiore(typeof(BackupPage)), Peggiore(typeof(RestorePointPage)));
+        }
+
+        // La scheda su cui aprire la pagina quando nessuno ne ha chiesta una: prima quella con qualcosa da
+        // sistemare, poi quella con qualcosa da guardare; a parità, o se va tutto bene, la prima.
+        internal static int SchedaDaAprire(IEnumerable<CosaDaGuardare>? cose)
+        {
+            var diQui = CoseDiQui(cose);
+
+            // One thing to fix outweighs any number of things to look at, so the counts are not
+            // compared. FindIndex follows the order of Schede, which settles the ties.
+            int indice = Array.FindIndex(Schede,
+                s => diQui.Any(c => c.DaSistemare && ContoDelleCose.PaginaDellaCosa(c) == s));
+            if (indice < 0)
+                indice = Array.FindIndex(Schede,
+                    s => diQui.Any(c => ContoDelleCose.PaginaDellaCosa(c) == s));
+
+            // -1 means that no tab has anything: the first one opens.
+            return Math.Max(indice, 0);
+        }
+
+        // Le cose che riguardano questa pagina, di qualunque scheda siano.
+        private static List<CosaDaGuardare> CoseDiQui(IEnumerable<CosaDaGuardare>? cose)
+        {
+            // Null input or null items count as nothing; only items whose Voce is this page are
+            // kept.
+            return (cose ?? Enumerable.Empty<CosaDaGuardare>())
+                .Where(c => c is not null && c.Voce == nameof(BackupERipristinoPage)).ToList();
         }
 
         private void AggiornaContatori()
@@ -89,9 +112,10 @@
             }
             catch (Exception ex) { Services.Log.Warn("backup", "testata: " + ex.Message); }
 
-            // The tab asked for through ApriScheda before loading wins; otherwise the first tab
-            // opens.
-            int indice = _schedaChiesta >= 0 ? _schedaChiesta : 0;
+            // The tab asked for through ApriScheda before loading wins; otherwise the page opens on
+            // the tab that needs attention, or on the first one when neither does. The choice is
+            // made only here: when the health data changes later, the open tab stays where it is.
+            int indice = _schedaChiesta >= 0 ? _schedaChiesta : SchedaDaAprire(SaluteCorrente.Cose);
             _schedaChiesta = -1;
             Apri(indice);
         }
